In the free search dialog, criteria can only be added at the end of the list or removed. Because each criterion is joined to the one before it with "and" or "or", their order matters. Today, getting a different order means removing criteria and typing them again. The user should be able to move the selected criterion one place up or down, and it should stay selected so it can be moved again. The list should also always show the first line without its join. Today, removing the first criterion leaves the new first line starting with "and" or "or".

The dialog keeps two collections side by side: `criteria`, the list of `Collection.FreeSearch` objects that Search hands to the current collection, and `listBox1`, which shows one line per criterion. The Add handler appends to both, and the Remove handler uses one index, `listBox1.SelectedIndex`, to remove from both. That works because the two are only ever appended to or have the same position taken out of them. Nothing lets the user change the order. For a list whose entries carry an "and" or "or" that links each one to the line above, that is a real gap. Turning "A or B and C" into "A and C or B" now means deleting lines and typing the field, comparison and values again. For a rating this is worse: the typed stars are converted to half stars on the way in.

A second weakness comes from how the lines are built. The Add handler looks at `listBox1.Items.Count`. If the list is empty, it adds the text alone. Otherwise it prefixes `fs.Join`. The prefix is decided once, at insertion, and stored in the list box as a plain string. If the user removes the first line, the new first line keeps the "or " it got when it was second. Suppose the user adds "Title starts with Dune" and then, with join "or", "Rating greater than 3.5". The list shows "Title starts with Dune" and "or Rating greater than 3.5". Removing the first line today leaves "or Rating greater than 3.5" at the top, which reads as if it were joined to nothing. Any reordering would hit the same problem on every move, so the two issues need one fix.

The fix is to stop treating the list box lines as the record. I keep a third parallel list, `descriptions`, which holds the line text without its join, in the same order as `criteria`. `listBox1` becomes a view that is rebuilt from the two lists. A single `RefreshList` clears the box and adds each description. The first one is shown alone, and every later one is prefixed by its own criterion's `Join`. Because the join prefix is computed at display time, whatever sits at index 0 after an add, a remove or a move is shown without a join, and everything else shows its own.

I considered rebuilding the description from the `FreeSearch` object itself instead of storing it. The code argues against that. The comment in the Add handler says the list shows the text as typed, not the stored half-star value. A rating of "3.5" is stored as "7", and "2.7" is stored as "5" because of the truncating cast. Rebuilding from `fs.Value` would show "7" where the user typed "3.5", or would need a back-conversion that cannot recover "2.7". The field's display name would also have to be mapped back from `Fields` to `FieldNames`. Keeping the typed text is simpler and keeps the current look exactly. So the Add handler still builds `text` from `comboBox1.SelectedItem`, the comparison and the two text boxes. It now records that text and asks for a refresh instead of adding a string to the box directly.

For the moves, I add two buttons, "Move up" and "Move down", in the button column at x 447 under Remove. Remove sits at y 42, so the new buttons go at y 71 and y 100. They are the same 80 by 23 size that `NewButton` gives everything. Both stay within the list box's height, which runs from y 42 to y 162, so the client size need not change. They join the `Controls.AddRange` call next to Remove, which also puts them after Remove in the tab order and before Search and Cancel.

Both buttons call one `MoveCriterion(step)` with -1 or 1. It takes the selected index `i` and target `j = i + step`. It returns without doing anything when nothing is selected (`i < 0`), when moving up from the top (`j < 0`), or when moving down from the bottom (`j >= criteria.Count`). Otherwise it swaps positions `i` and `j` in both `criteria` and `descriptions` and rebuilds the list with `j` selected. Keeping the moved line selected lets the user press the same button repeatedly to carry a criterion several places. Swapping works whether `Collection.FreeSearch` is a class or a struct, because the elements are only read and assigned.

A criterion keeps its join when it moves, and only the display decides whether to show it. That matches the existing comment that the first line is shown without its join though the criterion still keeps one. Take the example above and move "Rating greater than 3.5" up. The lines become "Rating greater than 3.5" and "and Title starts with Dune". The title criterion was added with the default "and" that was hidden while it was first. Now it shows, and the rating's "or" is hidden. Whatever evaluates `FreeSearchList` probably ignores the first criterion's join, as the display already assumes. That still has to be checked, but the behaviour here is no different from what a first criterion already carries today.

`RefreshList(selected)` sets `SelectedIndex` after refilling. If `selected` is at or beyond the new item count, it uses `Items.Count - 1`, which is -1 for an empty list. Negative values pass through as -1, which clears the selection. That covers all callers. Add passes the current `SelectedIndex`, so an existing selection is kept, since Add appends and no earlier index shifts. Remove passes -1. A move passes the target index, which is always in range. I wrap the refill in `BeginUpdate` and `EndUpdate` so the box does not repaint once per item.

The Remove handler keeps its guard on `SelectedIndex` being -1. It now removes from `criteria` and `descriptions` and rebuilds. In the example, removing the first line now leaves "Rating greater than 3.5" instead of "or Rating greater than 3.5". Removing a line today clears the selection, because the selected item itself disappears. Passing -1 keeps that, so removal does not suddenly start selecting the next criterion.

Some comments become wrong and need mending. The note in the Add handler says criteria and `listBox1` hold one entry per criterion so Remove can use one index for both. Now three collections line up, and the moves use the same index. The note about the first line being shown without its join moves from the Add handler to `RefreshList`, where that rule now lives. It gains a sentence saying that after a move or removal the new first line loses its join. The field comment on `criteria` stays true as it is.

Nothing seen by the caller changes. `InitDialog` still only checks `FreeSearchList`. `MainFrame` is untouched. Search still appends `criteria`, now in the order the user arranged, to the collection's `FreeSearchList` and shows the first page. Form1 creates the dialog, sets `MainFrame` and calls `InitDialog` exactly as before. The stored `FreeSearch` values are built exactly as before, with the same field names, comparison texts and half-star ratings, so nothing that reads them has to change.

A test should pin down a few things. After adding A, B and C and moving C up twice, the criteria order is C, A, B, and the lines read "C", "join-of-A A", "join-of-B B", with C still selected. Pressing Move up on the top line or Move down on the bottom line leaves the order and the lines unchanged. Pressing either with nothing selected does nothing. Removing the first of two criteria leaves a single line with no join prefix, and nothing selected. A rating typed as "3.5" still shows "3.5" after any number of moves while its criterion keeps "7".

@@ -25,9 +25,11 @@
         private ComboBox comboBox1, comboBox2, comboBox3;
         private TextBox textBox1, textBox2;
         private ListBox listBox1;
-        private Button button1, button2, button3, button4;
+        private Button button1, button2, button3, button4, button5, button6;
         // the criteria added so far, put in force by Search only
         private List<Collection.FreeSearch> criteria = new List<Collection.FreeSearch>();
+        // the text shown for each criterion, without its join, in the same order as criteria
+        private List<String> descriptions = new List<String>();
 
         public Form1 MainFrame { get; set; }
 
@@ -75,13 +77,17 @@
             this.listBox1.Size = new Size(430, 120);
             this.button2 = NewButton("Remove", 447, 42);
             this.button2.Click += this.button2_Click;
+            this.button5 = NewButton("Move up", 447, 71);
+            this.button5.Click += this.button5_Click;
+            this.button6 = NewButton("Move down", 447, 100);
+            this.button6.Click += this.button6_Click;
             this.button3 = NewButton("Search", 150, 172);
             this.button3.DialogResult = DialogResult.OK;
             this.button3.Click += this.button3_Click;
             this.button4 = NewButton("Cancel", 250, 172);
             this.button4.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { this.comboBox3, this.comboBox1, this.comboBox2, this.textBox1, this.textBox2,
-                this.button1, this.listBox1, this.button2, this.button3, this.button4 });
+                this.button1, this.listBox1, this.button2, this.button5, this.button6, this.button3, this.button4 });
             this.CancelButton = this.button4;
             this.ClientSize = new Size(540, 207);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -124,8 +130,8 @@
                 fs.Value = ((int)(v1 * 2)).ToString();
                 fs.Value2 = ((int)(v2 * 2)).ToString();
             }
-            // criteria and listBox1 hold one entry per criterion in the same order, so Remove can
-            // use one index for both.
+            // criteria and descriptions hold one entry per criterion in the same order, and listBox1
+            // is rebuilt from them, so Remove and the moves can use one index for all three.
             this.criteria.Add(fs);
             // The list shows the text as typed, not the half-star value that is stored.
             String text = this.comboBox1.SelectedItem + " " + fs.Comparison + " " + this.textBox1.Text;
@@ -133,9 +139,8 @@
             {
                 text += " and " + this.textBox2.Text;
             }
-            // The first line has nothing before it, so it is shown without its join, though the
-            // criterion still keeps one.
-            this.listBox1.Items.Add(this.listBox1.Items.Count == 0 ? text : fs.Join + " " + text);
+            this.descriptions.Add(text);
+            this.RefreshList(this.listBox1.SelectedIndex);
             this.textBox1.Text = "";
             this.textBox2.Text = "";
         }
@@ -146,9 +151,55 @@
             // SelectedIndex is -1 when nothing is selected, and then nothing is removed.
             if (i >= 0)
             {
-                this.listBox1.Items.RemoveAt(i);
                 this.criteria.RemoveAt(i);
-            }
+                this.descriptions.RemoveAt(i);
+                this.RefreshList(-1);
+            }
+        }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            this.MoveCriterion(-1);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            this.MoveCriterion(1);
+        }
+
+        // swaps the selected criterion with its neighbour above (-1) or below (1); the moved line
+        // stays selected so it can be moved again
+        private void MoveCriterion(int step)
+        {
+            int i = this.listBox1.SelectedIndex;
+            int j = i + step;
+            // nothing selected, or already at the top or the bottom
+            if (i < 0 || j < 0 || j >= this.criteria.Count)
+            {
+                return;
+            }
+            Collection.FreeSearch fs = this.criteria[i];
+            this.criteria[i] = this.criteria[j];
+            this.criteria[j] = fs;
+            String text = this.descriptions[i];
+            this.descriptions[i] = this.descriptions[j];
+            this.descriptions[j] = text;
+            this.RefreshList(j);
+        }
+
+        // Rebuilds the shown lines from criteria and descriptions. The first line has nothing
+        // before it, so it is shown without its join, though the criterion still keeps one; after
+        // a move or a removal the new first line loses its join and the others show theirs.
+        private void RefreshList(int selected)
+        {
+            this.listBox1.BeginUpdate();
+            this.listBox1.Items.Clear();
+            for (int i = 0; i < this.criteria.Count; i++)
+            {
+                this.listBox1.Items.Add(i == 0 ? this.descriptions[i] : this.criteria[i].Join + " " + this.descriptions[i]);
+            }
+            this.listBox1.SelectedIndex = selected < this.listBox1.Items.Count ? selected : this.listBox1.Items.Count - 1;
+            this.listBox1.EndUpdate();
         }
 
         private void button3_Click(object sender, EventArgs e)
